When an online module has no newest version, or more than one, building its snapshot fails with a generic sequence error that doesn't say which module is wrong. The failure should identify the module and the versions in conflict, so the bad data can be found. It should stay the same kind of exception, and valid modules should map as before.

The snapshot mapping picks its version with Enumerable.Single over module.Versions, filtered on IsNewest. That rule is right: a module with zero or two newest versions is inconsistent, and guessing one would put wrong state in the snapshot. The weakness is what Single says when it refuses. It throws an InvalidOperationException whose text speaks only of a sequence and its matching elements. When many modules are mapped in one go, which is probably the usual case, that text gives no way to tell which record to repair.

I keep the strict rule and make the refusal informative. Falling back to the first or latest flagged version would hide the bad data, so I rule that out. Catching the exception from Single and wrapping it would give me the module but not the conflicting versions, because Single stops at the second match. So I collect all flagged versions in a small private helper, return the only one when the count is 1, and otherwise throw with the module's Id and Name. The exception type remains InvalidOperationException, so a handler that catches that type still works. Code that compares the message text would notice the change; I think that unlikely, but it still has to be checked.

Take a module whose Id prints as 42 and whose Name is Lobby. With no flagged version, today's error is the library's sentence about no matching element; afterwards it reads "Online module 42 (Lobby) must have exactly one newest version, but no version is flagged as newest." With versions 7 and 9 both flagged, today's error only mentions more than one matching element; afterwards the ending is "but 2 versions are flagged as newest: 7, 9." With only version 9 flagged, both forms select version 9. An empty Versions collection falls under the first case, and a null one still fails with ArgumentNullException from the LINQ call.

The comment above the selection names Single, so it has to be reworded. ToDisplayDeviceState receives its version as an argument, and OnlineModuleService already passes its own newestVersion there, so I leave that method's signature and behaviour alone. Tests should pin down the single-version success, the exception type and module identity for zero flagged versions, and a case with three flagged versions where all three ids appear, since that proves the search does not stop at the second.

@@ -13,9 +13,9 @@
     {
         JaldaTra.Domain.Locks.Get.OnlineModuleVersionDto version;
         bool isReadyForProgramming;
-        // Single throws unless exactly one version is flagged as newest, so a module with zero or
-        // two newest versions fails the whole mapping instead of one being picked.
-        version = System.Linq.Enumerable.Single<JaldaTra.Domain.Locks.Get.OnlineModuleVersionDto>(module.Versions, v => v.IsNewest);
+        // A module with zero or several newest versions fails the whole mapping, with an error
+        // that identifies the module, instead of one version being picked.
+        version = GetNewestVersion(module);
         isReadyForProgramming = JaldaTra.Domain.Locks.ProgrammingValidations.IsReadyForProgramming(version.State);
         // The arguments must stay in the order of the snapshot constructor's positional
         // parameters. Both relay durations become null when the version has no RelayBasicControl.
@@ -34,6 +34,26 @@
         return new RelayTransition(relay.DesiredState, relay.Id, relay.Name, relay.RelayNumber, relay.ReportedState, relay.UniqueAccessRightId);
     }
 
+    private static JaldaTra.Domain.Locks.Get.OnlineModuleVersionDto GetNewestVersion(JaldaTra.Domain.Locks.Get.OnlineModuleDto module)
+    {
+        System.Collections.Generic.List<JaldaTra.Domain.Locks.Get.OnlineModuleVersionDto> newestVersions;
+        string problem;
+        // All flagged versions are collected, so that the error can list every one in conflict.
+        newestVersions = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where<JaldaTra.Domain.Locks.Get.OnlineModuleVersionDto>(module.Versions, v => v.IsNewest));
+        if (newestVersions.Count == 1)
+        {
+            return newestVersions[0];
+        }
+
+        problem = "no version is flagged as newest";
+        if (newestVersions.Count > 1)
+        {
+            problem = $"{newestVersions.Count} versions are flagged as newest: " + string.Join(", ", System.Linq.Enumerable.Select(newestVersions, v => v.Id));
+        }
+
+        throw new System.InvalidOperationException($"Online module {module.Id} ({module.Name}) must have exactly one newest version, but {problem}.");
+    }
+
     internal static JaldaTra.Application.Locks.Mappers.DisplayDeviceState ToDisplayDeviceState(this JaldaTra.Domain.Locks.Get.OnlineModuleDto module, JaldaTra.Domain.Locks.Get.OnlineModuleVersionDto version)
     {
         // The display state depends only on the version's State and WorkType.
